The pairing between algorithm code and header key size in the Open XML standard encryption handler is spelled out twice, once when the EncryptionInfo header is written and once when it is checked on load. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

The header carries a key size in bits that must match the algorithm code: 28677 goes with 128, 28678 with 192 and 28679 with 256. Today the save path picks the number with an if chain, and the load path repeats the same three pairs inside one long condition of ands and ors that ends in error 733449. Both express one fact in different shapes, so a slip in either could make the handler write a header that it then refuses to read, and the long condition is hard to check by eye.

I want a private method, GetHeaderKeySize, that answers for the current FEncryptionAlgorithm. Saving assigns its result and loading compares against it. I could instead fold the save chain into the branches that choose AlgID, but that tidies only the writing side and leaves the load condition with its own copy. Doing the same on load would also risk moving the key size check relative to the other header checks, and so changing which error a bad file raises. A method that only reads the field leaves the check where it stands. It returns uint because the load condition already compares KeySize with unsigned literals.

Take a loaded header with code 28678 and KeySize 256. The present condition reaches its second clause, finds 256 differs from 192 and throws 733449; the new comparison sets 256 against 192 and throws the same error. With KeySize 192 both let it through. On saving, 28677 gives 128 either way, and 28679, which one caller sets explicitly, gives 256.

The one subtle case is a code outside the three. The present load condition lets it pass, whereas the method treats it as 256, as the save chain does. On load the code has probably been narrowed to the three values before this check, which I should confirm, and on save the throw of 733441 comes first. A test should save and reload with each algorithm, and pin error 733449 for a mismatched size under each code. Cutting the derived key to length is probably a separate matter in bytes, and I leave it alone.

@@ -360,7 +360,7 @@
 	
 		// The declared key size in bits must agree with the algorithm; for example 28678 with
 		// KeySize 256 is rejected.
-		if (((int)(FEncryptionAlgorithm) == 28677 && vEncryptionInfo.EncryptionHeader.KeySize != 128u) || ((int)(FEncryptionAlgorithm) == 28678 && vEncryptionInfo.EncryptionHeader.KeySize != 192u) || ((int)(FEncryptionAlgorithm) == 28679 && vEncryptionInfo.EncryptionHeader.KeySize != 256u))
+		if (vEncryptionInfo.EncryptionHeader.KeySize != GetHeaderKeySize())
 			throw new SBOfficeCommon.EElOfficeSecurityError(733449, "Invalid encryption algorithm key size");
 
 		// Only a 16-byte salt is accepted, the same size GenerateEncryptionInfo creates.
@@ -378,6 +378,20 @@
 }
 
 /// <summary>
+/// Key size in bits that the EncryptionInfo header must carry for the current algorithm code; any
+/// code other than 28677 or 28678 gives 256.
+/// </summary>
+private uint GetHeaderKeySize()
+
+{
+	if ((int)(FEncryptionAlgorithm) == 28677)
+		return 128u;
+	if ((int)(FEncryptionAlgorithm) == 28678)
+		return 192u;
+	return 256u;
+}
+
+/// <summary>
 /// Writes the EncryptionInfo record, generating the salt and verifier first if EncryptStream has
 /// not already done so.
 /// </summary>
@@ -404,12 +418,7 @@
 		else
 			throw new SBOfficeCommon.EElOfficeSecurityError(733441, "Unsupported algorithm ({0})", FEncryptionAlgorithm);
 		vEncryptionInfo.EncryptionHeader.AlgIDHash = 32772;
-		if ((int)(FEncryptionAlgorithm) == 28677)
-			vEncryptionInfo.EncryptionHeader.KeySize = 128;
-		else if ((int)(FEncryptionAlgorithm) == 28678)
-			vEncryptionInfo.EncryptionHeader.KeySize = 192;
-		else
-			vEncryptionInfo.EncryptionHeader.KeySize = 256;
+		vEncryptionInfo.EncryptionHeader.KeySize = GetHeaderKeySize();
 
 		// Fixed provider type and provider name written into the header for every algorithm.
 		vEncryptionInfo.EncryptionHeader.ProviderType = 24u;
